The wheel is meant to be less likely to land on the slot it landed on last time, but a finished pick is never remembered as the last one, so repeats keep full odds. Make the reduction take effect, without ever making a winnable slot impossible to win.

Both passes over the slots compare the index with _lastGenerateItem and cut that slot's weight to a rounded third. When the draw settles on a slot, though, only _generateItem receives the index. Nothing at that point updates _lastGenerateItem, so unless a subclass does it, which still has to be checked, the comparison probably never matches and every spin uses full weights. With weights 30, 10, 60 and slot 0 just won, the next spin still totals 100, and a rand of 15 lands on slot 0 again. Once the pick is remembered, the weights become 10, 10, 60, the total is 80, and the same 15 lands on slot 1.

I record the slot where it is chosen rather than when the reward is claimed. DailySpin has its own ItemClaimed, so a claim-time record in the base class might be skipped there, while DailySpin does take its slot from GetGenerateItem. Setting the value just before the break is safe for the current draw, because no further slot is weighed after it. The record should then be saved together with the pending pick; I still want to confirm that.

Making the reduction live exposes a second problem. A weight of 1 divided by 3 rounds to 0, so a slot that just won could not win the next spin, and a wheel holding only that slot would have no weight at all and return -1. One of the reward tests builds a one-item wheel and adds two spins, so this case is realistic. I therefore keep the reduced weight at no less than 1 when the configured weight is positive: 1 stays 1, 2 still gives 1, and 30 still gives 10. Zero stays zero, and a negative weight on the last slot still counts as zero. Both passes need the identical formula, otherwise the total and the cumulative walk would disagree.

Players will notice that immediate repeats become rarer, which is the intent. A test should pin that the second draw uses 10 rather than 30 for the previous slot, that a single slot of weight 1 can be won twice in a row, and that a slot of weight 0 is still never chosen.

@@ -88,9 +88,13 @@
 				WheelItemBase item = WheelItems[i];
 
 				// The slot won last time gets a third of its weight, rounded. For example, weights
-				// 30, 10, 60 with slot 0 won last become 10, 10, 60, for a total of 80.
+				// 30, 10, 60 with slot 0 won last become 10, 10, 60, for a total of 80. A positive
+				// weight never drops below 1, so a slot that can be won at all can be won again.
 				if(_lastGenerateItem == i) {
-					_chancesOfWinningCurrentItem = Mathf.RoundToInt( Mathf.Max( (int)item.ChancesOfWinning / 3f, 0 ) );
+					_chancesOfWinningCurrentItem = Mathf.Max(
+						Mathf.RoundToInt( (int)item.ChancesOfWinning / 3f ),
+						Mathf.Clamp( (int)item.ChancesOfWinning, 0, 1 )
+					);
 				}else{
 					_chancesOfWinningCurrentItem = (int)item.ChancesOfWinning;
 				}
@@ -107,7 +111,11 @@
                 WheelItemBase entry = WheelItems[i];
 
 				if(_lastGenerateItem == i) {
-					_chancesOfWinningCurrentItem = Mathf.RoundToInt( Mathf.Max( (int)entry.ChancesOfWinning / 3f, 0 ) );
+					// Must match the reduction used for the total above.
+					_chancesOfWinningCurrentItem = Mathf.Max(
+						Mathf.RoundToInt( (int)entry.ChancesOfWinning / 3f ),
+						Mathf.Clamp( (int)entry.ChancesOfWinning, 0, 1 )
+					);
 				}else{
 					_chancesOfWinningCurrentItem = (int)entry.ChancesOfWinning;
 				}
@@ -121,6 +129,9 @@
                 if (rand < totalWeight)
                 {
 					_generateItem = i;
+
+					// Remembered so that the next pick reduces this slot's weight.
+					_lastGenerateItem = i;
                     break;
                 }
 
